Calculated-column formulas can compare values and contain true and false, but there is no way to combine conditions. Something like "[C1] > 5 and [C2] < 3" is rejected with "unexpected 'a'", and "true && false" fails at the '&'. Users are left nesting function calls.

Expressions should accept logical and, or and not, both as the words and, or, not in any case and as &&, || and !. The words and symbols should give identical trees. The precedence should be usual: not, then and, then or, all looser than comparisons. Existing formulas, including calls such as not(x) or and(a, b), must parse as today.

The expression grammar currently has three precedence levels on top of Unary and Primary. Expression handles the comparisons, Additive handles + and -, and Term handles *, / and %. Each level goes through Binary, which picks the first operator from its list that Peek matches. Comparisons are the loosest level, and nothing sits above them. A formula like "[C1] > 5 and [C2] < 3" therefore parses "[C1] > 5" and returns. Run then skips the space and finds leftover text, and fails with "Error at position 10: unexpected 'a'", because the 'a' is at index 9. "true && false" fails the same way: Primary returns the BoolNode for true, and Run reports "Error at position 6: unexpected '&'". The grammar already produces boolean values through comparisons and true/false. It just offers nothing to connect them.

I want three new levels above the comparisons. Expression becomes the or level: Binary over a new conjunction level, with the operators "||" and "or". The conjunction level is Binary over a new negation level, with "&&" and "and". The negation level either consumes a prefix not and recurses into itself, or falls through to the comparison level. The comparison level keeps today's operator list, so its comment about Array.Find and the order of "<=" before "<" moves along with it. Because Expression keeps its name and stays the entry point, every caller of Expression picks up the new levels for free. That covers ParseExpression, the non-quoted branch of Parse, the nested %( ... ) in Variable, parenthesised groups in Primary, and call arguments in Arguments.

The obvious alternative is to reuse Unary for not, since it already turns "-" into a UnaryNode. I am placing not below the comparisons on purpose. At the unary level, "not [C1] > 5" would become (not [C1]) > 5, which compares a boolean with a number and is almost never what someone means. At its own level, not negates the whole comparison, the way most languages with word operators read it. The cost is that "1 + not x" is not accepted. There Primary sees the name not and, as today, fails with "'(' expected after 'not'". Parenthesising the negation is the remedy, and that seems a fair trade.

The word forms need more care than the symbols, because Binary matches with a plain Peek. A plain Peek of "and" would fire on the first three letters of "android(1)" or "and_x(1)". Instead, Binary calls a new PeekOperator. For a word operator it checks case-insensitively with string.Compare and OrdinalIgnoreCase. It also requires that no name character follows, and that no name character comes right before. The check on the preceding character matters mainly after numbers: "2and 3" is left as an error instead of being read as "2 and 3". After a name the question never comes up, because NameRegex would already have eaten the letters. Symbols still go through Peek unchanged, so the existing operator lists behave exactly as before.

Which operators count as words comes from a small case-insensitive dictionary. It maps "and" to "&&", "or" to "||" and "not" to "!". The same table normalises the operator stored in the node. Binary builds BinaryOperationNode with the mapped symbol, so "a AND b", "a and b" and "a && b" all produce a "&&" node. The negation level always builds UnaryNode with "!". The alternative is to pass the spelling through as written. That would hand whatever consumes the tree several spellings of one operator. The comparisons and arithmetic already use one symbol each, so a single canonical symbol per logical operator fits better.

Compatibility around function calls is the main edge case. Today "not(x)", "and(a, b)" and "or(a, b)" at the start of an operand are ordinary FuncCallNode calls, because Primary accepts any name followed by '('. At operand position, and and or are never looked for as operators, so those calls reach Primary unchanged. For not, the negation level first checks whether the keyword is followed by '(', with spaces allowed, which is the same tolerance Primary gives before a call's parenthesis. If so, it does not treat the word as an operator, and the formula falls through to Comparison and then to Primary as a call. So "not(x)" and "not (x)" stay calls, and "not x" or "not [C1] > 5" become negations. A side effect is that "a and(b)" reads as a conjunction, since Binary does check for operators right after an operand. Today that text is an error anyway, because Run stops at the leftover "and(b)", so nothing that parses now changes meaning.

The "!" symbol needs one guard: Peek("!") must not fire on "!=". The negation level treats "!" as not only when Peek("!=") is false. A stray "!=" at operand position still falls through to Primary and fails with "unexpected '!'", as it does now. Inside a comparison, "!=" is matched by the comparison level's own list, which the negation level never sees, because it runs only at the start of an operand. Repeated prefixes such as "!!true" or "not not x" work, because the negation level calls itself for its operand. Its range starts at the operator, like the "-" case in Unary.

One error message becomes more useful. When and or or shows up where an operand belongs, for example the formula "and x" or a bare "or", Primary currently reports "'(' expected after 'and'". That points the user towards a call they never meant to write. I am changing that case to "operand expected before 'and'". I also move _pos back to the start of the name before failing, so the position points at the keyword instead of past it. For "or" alone the message becomes "Error at position 1: operand expected before 'or'". Names followed by '(' never reach that branch, and not keeps its old message, because there the problem really is a missing parenthesis or grouping. A trailing operator, as in "[C1] > 1 and", now reaches Primary at the end of the window. It fails with "unexpected end of formula", because the whole text is not blank. That matches how "1 +" already fails.

Text formulas are unaffected. In a quoted formula, InnerFormat copies everything literally except variables, so "'a and b'" is still the text "a and b". Only the %( ... ) parts go through Expression, and there the new operators are now allowed, for example "'%( [C1] > 5 and [C2] < 3 )'".

With the new levels, "[C1] > 5 and [C2] < 3" parses into a BinaryOperationNode "&&". Its children are the ">" and "<" comparison nodes, and its range starts at index 0. "true && false" gives a "&&" node over two BoolNodes. "a or b and c" groups as a or (b and c), because the and level sits below or. Both binary levels go through Binary, so chains such as "x or y or z" stay left-associative.

The class summary lists everything an expression may contain, so it has to mention the logical operators, their word forms and their precedence. The comment on the comparison list stays accurate as it moves. Primary's remark that a bare name is allowed only as true or false is still true, and the new failure sits right beside it.

Outside this parser, the tree is probably evaluated by dispatching on the operator strings of BinaryOperationNode and UnaryNode. The value evaluator builds its tree through Parse and ParseExpression, so it has to learn "&&", "||" and "!". That still has to be checked. The validator that calls Parse with IsRaiseException off will start accepting these formulas as soon as the parser does.

Tests should pin several things down. The words and symbols must give identical trees with the canonical operator strings, regardless of case. "not [C1] > 5" must negate the comparison. "a or b and c" must group as a or (b and c). "not(x)", "and(1, 2)" and "android(1)" must still be calls. "2and 3" must still fail. "1 != 2" must still be one comparison. The new message for a leading and or or, with its position, must be checked. Finally, "'a and b'" must remain literal text.

@@ -22,7 +22,10 @@
     /// placeholder per variable.
     /// Expression: numbers, "strings" ("" escapes a quote), true/false, the column values,
     /// variables and nested expressions above, name(args), fmt"format"(args), unary minus,
-    /// * / %, + -, comparisons &lt; &lt;= &gt; &gt;= = != and parentheses.
+    /// * / %, + -, comparisons &lt; &lt;= &gt; &gt;= = !=, logical not (! or not), and (&amp;&amp; or
+    /// and), or (|| or or) and parentheses. Logical operators bind looser than comparisons, with
+    /// not tightest and or loosest; the word forms match in any case and give the same nodes as
+    /// the symbols.
     /// Node ranges are inclusive indices into the parsed text, with the given offset.
     /// </summary>
     public class AtlasFormulaParser
@@ -39,6 +42,17 @@
         /// </summary>
         private static readonly Regex NumberRegex = new Regex(@"\G\d+(\.\d*)?", RegexOptions.Compiled);
         private static readonly Regex NameRegex = new Regex(@"\G[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Word operators and the symbol each stands for; nodes always carry the symbol, so
+        /// "a AND b" and "a &amp;&amp; b" give the same tree.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordOperators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "and", "&&" },
+            { "or", "||" },
+            { "not", "!" }
+        };
 
         /// <summary>
         /// The parse window: _end is exclusive and, for a quoted text formula, is moved back by one
@@ -194,6 +208,33 @@
 
         private AstNode Expression()
         {
+            return Binary(Conjunction, "||", "or");
+        }
+
+        private AstNode Conjunction()
+        {
+            return Binary(Negation, "&&", "and");
+        }
+
+        /// <summary>
+        /// Logical not binds looser than comparisons, so "not [C1] > 5" negates the whole
+        /// comparison, and it may repeat, as in "!!true". "not" followed by '(' (spaces allowed)
+        /// stays a call of a function named not, and "!=" is never taken for a not.
+        /// </summary>
+        private AstNode Negation()
+        {
+            SkipSpaces();
+            int start = _pos;
+            string op = null;
+            if (Peek("!") && !Peek("!=")) op = "!";
+            else if (PeekKeyword("not") && !CallFollows(_pos + 3)) op = "not";
+            if (op == null) return Comparison();
+            _pos += op.Length;
+            return Ranged(new UnaryNode(Negation(), "!"), start);
+        }
+
+        private AstNode Comparison()
+        {
             // Array.Find takes the first operator that matches, so the two-character ones come
             // before < and >; otherwise "a<=b" would take '<' and then fail at '='.
             return Binary(Additive, "<=", ">=", "!=", "<", ">", "=");
@@ -221,10 +262,12 @@
             while (true)
             {
                 SkipSpaces();
-                var op = Array.Find(operators, Peek);
+                var op = Array.Find(operators, PeekOperator);
                 if (op == null) return left;
                 _pos += op.Length;
-                var node = new BinaryOperationNode(op);
+                // A word operator is stored as its symbol, so "a OR b" gives a "||" node.
+                string symbol;
+                var node = new BinaryOperationNode(KeywordOperators.TryGetValue(op, out symbol) ? symbol : op);
                 node.AddChild(left);
                 node.AddChild(operand());
                 left = Ranged(node, start);
@@ -291,6 +334,13 @@
             {
                 if (name.Equals("true", StringComparison.OrdinalIgnoreCase) || name.Equals("false", StringComparison.OrdinalIgnoreCase))
                     return Ranged(new BoolNode(name), start);
+                // A bare "and" or "or" where an operand belongs means the left operand is missing;
+                // the error points at the keyword itself.
+                if (name.Equals("and", StringComparison.OrdinalIgnoreCase) || name.Equals("or", StringComparison.OrdinalIgnoreCase))
+                {
+                    _pos = start;
+                    Fail("operand expected before '" + name + "'");
+                }
                 Fail("'(' expected after '" + name + "'");
             }
             var call = new FuncCallNode { Name = name };
@@ -353,6 +403,34 @@
             return _pos + token.Length <= _end && string.CompareOrdinal(_text, _pos, token, 0, token.Length) == 0;
         }
 
+        private bool PeekOperator(string token)
+        {
+            return KeywordOperators.ContainsKey(token) ? PeekKeyword(token) : Peek(token);
+        }
+
+        /// <summary>
+        /// A word operator in any case, standing alone: "and" matches in "a AND b" but not at the
+        /// start of "android(1)" or "and_x(1)", nor right after a number as in "2and 3".
+        /// </summary>
+        private bool PeekKeyword(string keyword)
+        {
+            if (_pos + keyword.Length > _end || string.Compare(_text, _pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            int next = _pos + keyword.Length;
+            if (next < _end && IsNameChar(_text[next])) return false;
+            return _pos == 0 || !IsNameChar(_text[_pos - 1]);
+        }
+
+        private bool CallFollows(int index)
+        {
+            while (index < _end && char.IsWhiteSpace(_text[index])) index++;
+            return index < _end && _text[index] == '(';
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void SkipSpaces()
         {
             while (_pos < _end && char.IsWhiteSpace(_text[_pos])) _pos++;
